Opening the context menu on a chat list row always runs the row's selected command first, so a right-click meant only to reach a menu action also acts as picking that chat. Views hosting these rows need a per-row way to let the menu open without that. Rows that don't ask for it must keep behaving exactly as they do today.

Right now the opening handler has two outcomes. If AllowContextMenu is false, the event is marked handled and the menu is suppressed. Otherwise, if the DataContext is a ChatItemViewModel, its SelectedCommand executes with the view model as the parameter, and only then does the menu open. Allowing the menu and running the command are therefore tied together: a host that wants the first gets the second as well. SelectedCommand probably makes the chat the current one, which is a heavy side effect for someone who only wants a menu entry on a different row.

AllowContextMenu can't express this, because turning it off removes the menu altogether. Dropping the Execute call would change every existing list, and some menu entries may depend on the row being selected. What fits is a separate switch, SelectOnContextMenu, written as a dependency property in the same shape as AllowContextMenu so that it can be set in markup, styled or bound. I considered turning AllowContextMenu into a three-state value, but that would break every binding that passes it a bool.

The default matters most. A bool dependency property registered without metadata starts at false, which here would quietly stop the command for everyone, so I register this one with FrameworkPropertyMetadata(true). In the handler the new flag joins the existing type test with a logical and, placed first. The pattern variable vm is still definitely assigned inside the branch, and a row that opts out falls through without touching e.Handled, so the menu still opens. The summary at the top of the file says the command always runs first once the menu is allowed, so it needs the exception added.

Take a row with AllowContextMenu true and a ChatItemViewModel as its DataContext. At present SelectedCommand.Execute(vm) runs and the menu opens, and with SelectOnContextMenu left at true that stays the same. With SelectOnContextMenu false, nothing executes and the menu still opens. With AllowContextMenu false, the menu is suppressed and no command runs, whatever the new flag says. If the DataContext is null or some other type, the type test fails under both versions, so no command runs and the flag makes no difference.

A test should pin down the default of true, the command running exactly once with the view model as its parameter in that state, and no execution with e.Handled still false once the flag is off. It should also confirm that a blocked menu stays blocked with the flag either way. GenericItemListView takes ownership of MarkUnreadEnabledProperty, and that registration isn't touched. Before any view turns the flag off, it still has to be checked that its menu commands act on the row's own view model rather than on whichever chat is currently selected; otherwise an action could land on the wrong chat.

@@ -1,7 +1,8 @@
 /*
  * A chat list row with a terse mode and with context-menu and mark-unread flags. Its context menu
  * is given the row's name scope so named elements resolve inside it. Opening the menu is blocked
- * when AllowContextMenu is false; otherwise the row's view model runs its selected command first.
+ * when AllowContextMenu is false; otherwise the row's view model runs its selected command first,
+ * unless SelectOnContextMenu is false, in which case the menu opens without running it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +28,17 @@
         {
             get { return (bool)GetValue(AllowContextMenuProperty); }
             set { SetValue(AllowContextMenuProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether opening the context menu first runs the view model's SelectedCommand. Defaults
+        /// to true. Has no effect while AllowContextMenu is false, since the menu never opens then.
+        /// </summary>
+        public static readonly DependencyProperty SelectOnContextMenuProperty = DependencyProperty.Register("SelectOnContextMenu", typeof(bool), typeof(ChatListItem), new FrameworkPropertyMetadata(true));
+        public bool SelectOnContextMenu
+        {
+            get { return (bool)GetValue(SelectOnContextMenuProperty); }
+            set { SetValue(SelectOnContextMenuProperty, value); }
         }
 
         /// <summary>
@@ -56,10 +68,11 @@
             {
                 e.Handled = true;
             }
-            else if (DataContext is ViewModels.ChatList.ChatItemViewModel vm)
+            else if (SelectOnContextMenu && DataContext is ViewModels.ChatList.ChatItemViewModel vm)
             {
                 // The view model's SelectedCommand runs with the view model itself as the
-                // parameter, before the menu opens.
+                // parameter, before the menu opens. With SelectOnContextMenu off, the menu still
+                // opens but the command is skipped.
                 vm.SelectedCommand.Execute(vm);
             }
         }
